Display groups for ODBC tables are decided once for the whole list, so tables that lack a catalog or schema name get poor groups as soon as other tables have one. A table with a catalog but no schema can end up under "Sales.", one with neither under a lone dot or a blank group. Each table should be grouped by the names it actually has: catalog and schema together, whichever one is present, or the table type when both are blank. Tables with both names, and lists where no table has either, must keep today's groups.

GetTables makes two passes over what the wrapped provider returns. The first collects every non-blank catalog and schema name into two sets, and the counts of those sets pick a single groupGetter. The second rebuilds every table with that one getter. The sets are never used for anything except whether they are empty, so the whole first pass boils down to two yes-or-no facts about the list, which are then applied to tables they may not be true of.

That is where the bad groups come from. When at least one table has a catalog and at least one has a schema, not necessarily the same table, everything goes through GroupOnCatalogAndSchema. That method formats "{0}.{1}" without looking at whether either part is blank. When only catalogs turn up, every table gets its ODBC.TableCatalog value, including tables where that value is null or blank. The schema-only branch has the same flaw the other way round. The table type, which is a sensible last resort, is only reached when no table in the list has any name at all.

Take a list of three tables: Orders with catalog Sales and schema dbo, Import with catalog Sales and an empty schema, and Notes with both empty and type TABLE. Both sets are non-empty, so today the groups are "Sales.dbo", "Sales." and ".". If I decide per table, they become "Sales.dbo", "Sales" and "TABLE". The first is unchanged, and the other two turn into something a user can read.

A second list shows the other branch: Customers with catalog Sales and a null schema, and Totals with both null and type VIEW. Only the catalog set has an entry, so today Customers gets "Sales" and Totals gets null as its group. Under a per-table rule Customers still gets "Sales" and Totals gets "VIEW". There is also a quieter oddity that disappears: today Import is grouped as "Sales" in a list without schemas and as "Sales." as soon as an unrelated table brings one in. A table's group should not depend on its neighbours.

I could keep the list-wide choice and only teach GroupOnCatalogAndSchema to drop blank parts. That would cure the stray dots, but it would leave the blank groups in the catalog-only and schema-only branches, and a table with neither name would still come out empty in the combined branch. I would then need a type fallback in three of the four branches, at which point the branches all compute the same thing. Choosing from the table's own attributes gives one rule that covers all of it, and the scan, both sets and the delegate have no job left. GroupOnCatalogAndSchema keeps its signature and its output, and is simply called only when both parts are non-blank.

The new rule has to agree with the old one wherever the old one worked. A table with both names makes both sets non-empty by itself, so it always got the joined form and still does. A table with just a catalog in a list without schemas got the catalog, and still does; the schema-only case mirrors that. With no names anywhere, every table got its type, and that holds too. So the only groups that move are those of tables missing a name that another table in the list has. I keep IsNullOrWhiteSpace as the test for blank, so a name made only of spaces counts as absent just as it does in the scan, and non-blank names are used as they stand, without trimming.

One thing does widen: ODBC.TableType is now read for a nameless table in a mixed list, where today it is read only if the entire list is nameless. The indexer presumably throws if that key is missing. The wrapped providers probably always fill it in, since the present fallback already relies on it, but that has to be checked. I would rather keep the plain lookup, consistent with the other two keys, than hide a provider that leaves it out.

On the calling side, TableProviderCollection wraps each provider in its own selector and calls GetTables with the same arguments, and OdbcAdapterConnectionBuilder assigns a selector as its TableProvider. Neither needs to change. It is still worth checking that nothing stores the display group as part of a table's identity, because a saved "Sales." would no longer match. The opening comment describes the scan and the single rule, so it has to be rewritten, and with Func gone the System import can go as well.

Tests should pin the three-table list above with its exact groups, the catalog-only list with a nameless VIEW, and its schema-only counterpart. I also want an all-blank list that still groups by type, a whitespace-only schema treated as missing, and a check that names, display names, attributes and order come through the rebuild untouched. A final case should put the same table in two different lists and expect the same group both times, since that independence is the point of the work.

@@ -1,11 +1,9 @@
 /*
  * Gives each table from another table provider a display group taken from its ODBC attributes.
- * GetTables first asks the wrapped provider and passes back any error unchanged. It then scans all
- * tables for non-blank catalog and schema names, and that scan picks one grouping rule for the
- * whole list. Each table is then rebuilt with its group, keeping its name, display name and
- * attributes.
+ * GetTables first asks the wrapped provider and passes back any error unchanged. Each table is then
+ * rebuilt with a group chosen from its own non-blank catalog and schema names, or from its table
+ * type when both are blank, keeping its name, display name and attributes.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,45 +29,9 @@
                 return result;
             }
 
-            var catalogs = new HashSet<string>();
-            var schemas = new HashSet<string>();
-            foreach (var table in tables)
-            {
-                if (!string.IsNullOrWhiteSpace(table.Attributes["ODBC.SchemaName"]))
-                {
-                    schemas.Add(table.Attributes["ODBC.SchemaName"]);
-                }
-
-                if (!string.IsNullOrWhiteSpace(table.Attributes["ODBC.TableCatalog"]))
-                {
-                    catalogs.Add(table.Attributes["ODBC.TableCatalog"]);
-                }
-            }
-
-            // The rule applies to the whole list, so a table with a blank catalog is still grouped
-            // by catalog when any other table has one. When no table has a catalog or a schema,
-            // tables are grouped by table type.
-            Func<TableIdentifier, string> groupGetter;
-            if (catalogs.Count > 0 && schemas.Count > 0)
-            {
-                groupGetter = (t) => GroupOnCatalogAndSchema(t.Attributes);
-            }
-            else if (catalogs.Count > 0)
-            {
-                groupGetter = (t) => t.Attributes["ODBC.TableCatalog"];
-            }
-            else if (schemas.Count > 0)
-            {
-                groupGetter = (t) => t.Attributes["ODBC.SchemaName"];
-            }
-            else
-            {
-                groupGetter = (t) => t.Attributes["ODBC.TableType"];
-            }
-
             // The out list is replaced with new identifiers, so callers see only the regrouped
             // copies.
-            tables = tables.Select(t => new TableIdentifier(t.Name, t.DisplayName, groupGetter(t), t.Attributes)).ToList();
+            tables = tables.Select(t => new TableIdentifier(t.Name, t.DisplayName, SelectGroup(t.Attributes), t.Attributes)).ToList();
             return null;
         }
 
@@ -81,5 +43,26 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", identifierAttributes["ODBC.TableCatalog"], identifierAttributes["ODBC.SchemaName"]);
         }
+
+        /// <summary>
+        /// Picks the group from one table's own attributes: catalog and schema together when both
+        /// are set, the one that is set when the other is blank, and otherwise the table type.
+        /// </summary>
+        private static string SelectGroup(IReadOnlyDictionary<string, string> identifierAttributes)
+        {
+            var hasCatalog = !string.IsNullOrWhiteSpace(identifierAttributes["ODBC.TableCatalog"]);
+            var hasSchema = !string.IsNullOrWhiteSpace(identifierAttributes["ODBC.SchemaName"]);
+            if (hasCatalog && hasSchema)
+            {
+                return GroupOnCatalogAndSchema(identifierAttributes);
+            }
+
+            if (hasCatalog)
+            {
+                return identifierAttributes["ODBC.TableCatalog"];
+            }
+
+            return hasSchema ? identifierAttributes["ODBC.SchemaName"] : identifierAttributes["ODBC.TableType"];
+        }
     }
 }
